A train's entry on the station screen can misreport the train it describes. The top of its speed and capacity ranges comes only from the registered train definitions, so a train that beats them all without being registered exceeds its own range, and with nothing registered the ranges fail outright. The skill flags stop at ten, so any further skills vanish. The ranges should always reach at least the train's own figures, even with no registered definitions, and every skill should have a flag. Entries with ten skills or fewer should keep exactly ten flags.

Each entry wraps one `TrainDef` and offers the screen some values that only make sense in relation to a limit. `maxSpeed` and `maxCapacity` are the tops of two ranges, and the skill flags fill a row of slots. In all three cases the limit is worked out without asking whether the wrapped train fits inside it, and that is the common fault I want to remove.

For the two ranges, the getters take the maximum over `Def<TrainDef>.GetAll()` and nothing else. The comment on `maxSpeed` says its result is the top of the range `curSpeed` is compared against, so the range is supposed to contain the train's own speed. That is guaranteed only while the wrapped definition is among the registered ones. The constructor accepts any `TrainDef`, and nothing in it ties that object to the registry.

Take registered speeds of 80 and 120 and an entry wrapping an unregistered definition with speed 160. Today `maxSpeed` gives 120, so the train sits at 160 on a range that ends at 120, and a gauge drawn from those two numbers would probably overflow. With the train's own value counted, `maxSpeed` gives 160 and the gauge is simply full. An unregistered train at 100 still gets 120, because the registered maximum remains the larger number.

There is a harsher form of the same fault. `Max` over an empty sequence of ints throws `InvalidOperationException`, so with no registered trains both range properties fail even though the entry holds a perfectly good definition. Starting from the wrapped train's value and raising it with each registered one settles this too: the loop has nothing to visit and the train's own figure comes back.

The skill flags have the equivalent problem with a literal limit. The loop runs ten times whatever the list holds, so a train with twelve skills yields ten true flags, and the last two skills leave no trace. I want the number of flags to be the larger of ten and the skill count. Twelve skills then give twelve true flags, while three skills still give three true followed by seven false, and a null list still gives ten false.

I considered dropping the ten and yielding one flag per skill, but the false flags evidently matter: they let the screen show empty slots for trains with few skills. Ten therefore stays as a minimum and gets a name, `MinSkillSlots`, which says it is a floor and not a ceiling. I also considered clamping the current values to the registered maximum, but that would make the entry lie about the train, when it is the range that is wrong.

The two ranges need the same rule, so I put it in one private method, `GetRangeTop`, that takes the stat as a selector. Writing the comparison out in both getters would be short enough, but the speed and capacity rules could then drift apart. A plain loop with `Math.Max` keeps the starting value obvious. It still reads every registered definition on each access, as the getters do now, so reading a range costs one extra comparison and no more. `Func` and `Math` need the `System` import.

For callers, a train that is registered sees the same ranges as before, since its own value already takes part in the maximum. The station view model builds these entries from the default train, the current one and the one being shown, and the property names and types they rely on do not move. The one result a consumer might not expect is a flag sequence longer than ten. If the view has a fixed row of ten icons, it still has to be checked that it copes with an eleventh flag; that can only arise for a train whose extra skills are being lost today.

One small detail in the flag sequence is that I read the skill count once when enumeration starts, instead of on every step. The sequence stays lazy, so each new enumeration picks up the list as it stands then. The only difference would come from a list changing halfway through an enumeration, and definitions are most likely static data, so a consistent count seems the better behaviour anyway.

Tests should pin both sides of each limit. For the ranges: a wrapped train above all registered ones, one below the registered maximum, and an empty registry, each for speed and for capacity, since a selector mix-up would otherwise go unnoticed. For the flags: a null list, three skills, exactly ten and twelve, checking both the length and the order of true and false. The cases of ten and below matter as much as twelve, because they show that the familiar row of slots has not shifted.

@@ -1,9 +1,11 @@
 /*
  * Wraps one TrainDef as a list entry for a station screen, exposing its icon, name, formatted
  * stats and skill flags. Selecting it hands the definition to the parent, and the shown and
- * selected flags compare ids with the parent's trains.
+ * selected flags compare ids with the parent's trains. The stat ranges and the skill flags
+ * always have room for the wrapped train's own values, whether or not it is registered.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 	{
 		protected TrainDef m_def;
 		private BuildingStationViewModel m_parent;
+
+		// Fewest flags hasSkills yields, so that trains with few skills still show empty slots.
+		// It is not an upper limit.
+		private const int MinSkillSlots = 10;
 		
 		public TrainItemViewModel(TrainDef train, BuildingStationViewModel parent):base(parent)
 		{
@@ -82,9 +88,9 @@
 
 		public int maxSpeed
 		{
-			// Scans every TrainDef on each read; speeds 80 and 120 give 120, the top of the range
-			// curSpeed is compared against.
-			get { return Def<TrainDef>.GetAll().Max(t => t.speed); }
+			// The top of the range curSpeed is compared against. Registered speeds 80 and 120
+			// give 120, or 160 when this train is an unregistered one with speed 160.
+			get { return GetRangeTop(t => t.speed); }
 		}
 
 		public int curSpeed
@@ -94,7 +100,8 @@
 
 		public int maxCapacity
 		{
-			get { return Def<TrainDef>.GetAll().Max(t => t.capacity); }
+			// Same rule as maxSpeed: never below this train's own capacity.
+			get { return GetRangeTop(t => t.capacity); }
 		}
 
 		public int curCapacity
@@ -115,12 +122,32 @@
 		{
 			get 
 			{ 
-				// Always yields ten flags; three skills give three true, then seven false.
-				for (int i = 0; i < 10; i++)
+				// Yields at least MinSkillSlots flags; three skills give three true, then seven
+				// false. A train with more skills gets one flag for each, so twelve give twelve
+				// true.
+				int skillCount = m_def.passiveSkills != null ? m_def.passiveSkills.Count : 0;
+				int slotCount = Math.Max(MinSkillSlots, skillCount);
+
+				for (int i = 0; i < slotCount; i++)
 				{
-					yield return m_def.passiveSkills != null && m_def.passiveSkills.Count > i;
+					yield return i < skillCount;
 				}
 			}
 		}
+
+		// Highest value of a stat among this train and every registered TrainDef. Starts from
+		// the wrapped definition, so the result is never below its own value and an empty
+		// registry simply gives that value. Scans every TrainDef on each call.
+		private int GetRangeTop(Func<TrainDef, int> stat)
+		{
+			int top = stat(m_def);
+
+			foreach (TrainDef train in Def<TrainDef>.GetAll())
+			{
+				top = Math.Max(top, stat(train));
+			}
+
+			return top;
+		}
 	}
 }
